Archives whose records are longer than 240 bytes (over 120 registers) cannot be read. Reading the records asks the device for zero registers at a time, so it either fails with a device error or never advances. The search for the starting record asks for a whole record in one request, which is more than a Modbus read may carry. Records of any size the section header allows should be read correctly, with progress and cancel working as now. Short records must keep being fetched several to a request, exactly as today.

The reader walks the section chain from 0x3F00, takes the record size from the section header and reads records in batches. `RecordRegs` is `Header.SingleRecordSize / 2`. The only check on that size in `FindSection` is that it is at least 2 bytes, so nothing caps it from above. Every later request assumes one record fits comfortably inside one Modbus read.

In `ReadRecords` the number of records per request is `Math.Min(Math.Min(120 / n, count - done), Header.NumberOfRecords - slot)`, where `n` is `RecordRegs`. For n up to 120 this behaves well. For 10-register records, 120 / 10 = 12 records go in one 120-register request, which is what the comment there describes. Once n exceeds 120, the integer division gives 0, `part` becomes 0 and the buffer is `new ushort[0]`. `Read` is then asked for zero registers.

Two things can follow, and both are wrong. A device that rejects a zero-quantity read makes the whole archive fail with "Ошибка чтения: …", even though nothing is wrong with it. A device, or the master library, that quietly accepts an empty read returns true. Then `done += part` adds nothing and the loop repeats forever. Progress is still reported with an unchanged count, so the dialog shows activity, but the read never ends unless the user cancels.

`ReadFrom` has the matching problem in its binary search. Each probe is `Read(SlotAddress(mid), rec.Length, rec)`, one request for a whole record. For a 150-register record that request is over the Modbus limit of 125 registers a read may return. So a non-zero key fails before `ReadRecords` is even reached.

The reader should never put more than 120 registers in one request, whatever the record size. That limit belongs in a named constant next to `SectionsAddress`, instead of the bare 120 in `ReadRecords`. The same limit then governs both places that read record data.

What is missing is a way to read a run of consecutive registers that may be longer than one request. I want a private helper next to `Read` that takes a start address, a quantity, a destination array and an offset into it. It reads in pieces of at most the limit and copies each piece into place. Every piece still goes through `Read`, so the Cancel check before each request and the error texts stay as they are. The next piece's address is `(ushort)(addr + done)`, which wraps the same way `SlotAddress` already does.

I considered other ways to handle long records. `ReadRecords` could get a separate branch for records above the limit. The probe in `ReadFrom` could get its own loop. Both would duplicate the splitting logic.

A neater observation covers both places. `ReadRecords` already makes sure a group of records never crosses the end of the ring. That is what the `Header.NumberOfRecords - slot` term is for. So the registers of any group it builds are consecutive from `SlotAddress(first + done)`. Reading such a group with the splitting helper is correct whether the group holds twelve short records or one long one.

The only change needed in the record count is to keep it at least one: `Math.Max(1, MaxRequestRegs / n)`. The other two terms of the minimum are already at least 1 inside the loop. `count - done` is positive while `done < count`, and `NumberOfRecords - slot` is positive because `slot` is taken modulo `NumberOfRecords`. So `part` can no longer be 0, and the loop always advances.

Since the helper takes an offset, it can write straight into `regs` at `done * n`. The intermediate `buf` and the `Array.Copy` in `ReadRecords` are then unnecessary. The helper keeps its own small per-request buffer, because `ReadRegVariables` fills a buffer from its start. The probe in `ReadFrom` uses the same helper with offset 0 into `rec`.

For records of 120 registers or fewer nothing observable changes. `part * n` is at most 120, so the helper makes exactly one request with the same address and quantity as today. Take 10-register records and a request for 30 records starting at slot 0 of a 100-slot ring. Both now and after the fix this gives requests of 120, 120 and 60 registers, with progress after each.

For a 150-register record (SingleRecordSize 300) the present lines either error out or spin. Under the new lines each loop step reads one record as two requests, 120 registers and then 30, and progress is reported once per record. The binary-search probe for such a record is likewise 120 plus 30 instead of a single illegal 150-register read.

There are edge cases to check. The helper is never called with quantity 0, because `part` is at least 1 and `RecordRegs` is at least 1 after the `FindSection` check. So the zero-register request disappears completely. Cancel keeps working: every request still goes through `Read`, which refuses to send once `Cancel` is set. There is one difference for long records. The flag is set by the button click, and that is only processed when `Progress` pumps messages. `Progress` runs once per group, so a cancel arrives at the next record boundary rather than between the pieces of a record. That seems acceptable and needs no change to the form. The ring-end rule still holds, because splitting happens only inside a group that was already limited to the ring end.

Two comments become false and have to change with the code. The one in `ReadRecords` says a request holds at most 120 registers and implies whole records per request. It should say that short records are grouped per request and a longer record is split. The one above the binary search says each probe costs one record read. That is still true, but the read may now take several requests, and the comment should say so. The comment in `Read` about Cancel being checked before every request stays accurate.

Tests with a fake master device should pin down the sequence of requests. For 10-register records they should expect requests of at most 120 registers that never cross the ring end, as today. For 150-register records they should expect pairs of 120 and 30 at consecutive addresses, and never a request for 0 registers or for more than 120. A ring that wraps in the middle of a batch should still be read in ring order. A `ReadFrom` call with a non-zero key over long records should find the right starting record, with every probe split the same way.

@@ -13,6 +13,10 @@
     internal class ArcSectionReader
     {
         internal const ushort SectionsAddress = 0x3F00;
+        /// <summary>
+        /// Наибольшее число регистров в одном запросе (меньше предела Modbus в 125 регистров)
+        /// </summary>
+        private const int MaxRequestRegs = 120;
         private readonly ModBusMasterDevice mdev;
         private readonly int slaveNum;
         private ushort recordsAddress;
@@ -85,6 +89,27 @@
             else
                 ErrorStr = err == ModBusError.None ? "Нет ответа от устройства" : "Ошибка чтения: " + err;
             return false;
+        }
+
+        /// <summary>
+        /// Читает quantity подряд идущих регистров с адреса addr в dest начиная с offset,
+        /// запросами не больше MaxRequestRegs регистров
+        /// </summary>
+        private bool ReadRegs(ushort addr, int quantity, ushort[] dest, int offset)
+        {
+            // A run longer than one request is read piece by piece from consecutive addresses,
+            // e.g. 150 registers as 120 and then 30. Each piece goes through Read, so Cancel is
+            // still checked before every request.
+            for (int done = 0; done < quantity; )
+            {
+                int part = Math.Min(MaxRequestRegs, quantity - done);
+                ushort[] buf = new ushort[part];
+                if (!Read((ushort)(addr + done), part, buf))
+                    return false;
+                Array.Copy(buf, 0, dest, offset + done, part);
+                done += part;
+            }
+            return true;
         }
 
         /// <summary>
@@ -134,13 +159,14 @@
             for (int done = 0; done < count; )
             {
                 int slot = (Header.BeginRecordNumber + first + done) % Header.NumberOfRecords;
-                // A request holds at most 120 registers, below the Modbus limit of 125, and never
-                // crosses the end of the ring. E.g. 10-register records are read 12 per request.
-                int part = Math.Min(Math.Min(120 / n, count - done), Header.NumberOfRecords - slot);
-                ushort[] buf = new ushort[part * n];
-                if (!Read(SlotAddress(first + done), buf.Length, buf))
+                // A group of whole records never crosses the end of the ring, so its registers
+                // are consecutive. Records of up to MaxRequestRegs registers are grouped into one
+                // request, e.g. 10-register records 12 per request. A longer record is a group of
+                // its own, and ReadRegs splits it, e.g. 150 registers as 120 and 30. A group
+                // always holds at least one record, so the loop always advances.
+                int part = Math.Min(Math.Min(Math.Max(1, MaxRequestRegs / n), count - done), Header.NumberOfRecords - slot);
+                if (!ReadRegs(SlotAddress(first + done), part * n, regs, done * n))
                     return false;
-                Array.Copy(buf, 0, regs, done * n, buf.Length);
                 done += part;
                 if (Progress != null)
                     Progress(this, done * 100 / count, string.Format("Считано записей: {0} из {1}", done, count));
@@ -158,13 +184,14 @@
             ushort[] rec = new ushort[RecordRegs];
             int lo = 0, hi = Count;
             // The binary search assumes keys rise from the oldest record; key 0 skips it and
-            // starts at the oldest. Each probe costs one record read.
+            // starts at the oldest. Each probe costs one record read, which takes several
+            // requests when the record is longer than MaxRequestRegs registers.
             while (lo < hi && key != 0)
             {
                 int mid = (lo + hi) / 2;
                 if (Progress != null)
                     Progress(this, 0, "Поиск записи");
-                if (!Read(SlotAddress(mid), rec.Length, rec))
+                if (!ReadRegs(SlotAddress(mid), rec.Length, rec, 0))
                     return null;
                 if (keyOf(rec) < key)
                     lo = mid + 1;
